Every validated editor puts its label above the input, and nothing lets a form ask for a different arrangement. In dense dialogs this costs an extra line of text plus its spacing for each field, and the usual two-column form, captions on one side and inputs on the other, cannot be built. A form author should be able to choose, from XAML or by binding, which side of the editor the label sits on, with spacing that suits that side. Captions beside their editors should also be able to line up across rows. Forms that choose nothing must look as they do today.

The constructor docks the label with a fixed `Dock.Top` and gives it one margin, 0, 10, 5, 3. Both are decided once, while the control is being built. The only say a form has over the label in these lines is `ShowLabel`, which hides or shows it. The check box, combo box and text box editors all derive from this class and only hand over their edit control through `SetEditControl`, so the layout choice belongs here, where all three get it at once.

The control is already a `DockPanel`, so the natural vocabulary for the option is WPF's own `Dock` enum. A boolean such as "label on the left" would be smaller, but it would invent a second way of saying what the panel already understands and would need replacing as soon as someone wanted another side. I add a dependency property, `LabelDock`, next to `ShowLabel`, so it can be set in XAML, bound or put in a style the same way. Its default has to be stated explicitly as `Dock.Top`: the zero value of the enum is `Left`, so registering without a default would silently move every existing label.

Changing the dock alone is not enough, because the margin is written for a label above its editor. The 10 above separates it from whatever precedes it and the 3 below from the input. Beside the editor those numbers would push a vertically centred caption 3.5 units below the middle of the row. So one helper, `ApplyLabelDock`, sets side and margin together: the present margin for the top, the same one with its vertical values swapped for the bottom, and only a horizontal gap of 5 towards the editor for left and right. I could bind the dock directly and leave the margin to a converter or style triggers, but that splits one decision over two mechanisms.

The constructor calls the same helper with the current `LabelDock`, and a property change calls it with the new value. The constructor call is needed because a default value raises no change callback. The label is already created and added to the panel at that point, so the helper always has something to work on.

Side labels bring a second need. Each caption is as wide as its own text, so stacked rows would start their inputs at different positions. I add `LabelMinWidth`, bound to the label's minimum width in the style of the neighbouring bindings. A minimum suits this better than a fixed width: a longer caption still gets its room instead of being cut, and the default of 0 imposes nothing on a label above the editor.

Take two fields whose captions measure 60 and 90 units wide and 16 high. Today each caption takes 29 units of height above its input, 16 of text plus 13 of margin. With `LabelDock` set to `Left`, that height is no longer stacked on top, but the inputs begin at 65 and 95. With `LabelMinWidth` at 120 as well, both begin at 125. A caption of 140 pushes its own input to 145, so the form author has to pick a minimum that covers the longest one.

A few cases need care. A hidden label is collapsed, so neither its margin nor its minimum width leaves a gap on any side. The label is the first child added, so docked right it takes the outer edge, with the error button between it and the input. Side labels carry no vertical margin, so stacked rows touch unless the form spaces the controls itself. Setting `LabelDock` to a new value also replaces any margin that other code put on the label by hand, which can only affect forms that use the new option.

A test should pin that a fresh control still reports `Dock.Top`, the margin 0, 10, 5, 3 and a minimum width of 0. It should then switch to `Left` and back to `Top`, checking the dock and margin each time, and check that `LabelMinWidth` reaches the label. The comment at the top of the file says the label is on top, so it has to mention the option too.

@@ -1,5 +1,6 @@
 /*
- * A base class for validated editors: a DockPanel holding a label on top, an error button on the
+ * A base class for validated editors: a DockPanel holding a label, which is on top unless
+ * LabelDock names another side, an error button on the
  * right and a bordered slot that the subclass fills through SetEditControl. Every binding uses
  * this control as Source with paths through InputField, so replacing the field retargets them all,
  * and the whole control collapses when the field is not visible. The error button and a red border
@@ -32,13 +33,14 @@
 
             Label = new TextBlock();
             Children.Add(Label);
-            DockPanel.SetDock(Label, Dock.Top);
-            Label.Margin = new Thickness(0.0, 10.0, 5.0, 3.0);
+            // The default value raises no change callback, so it is applied here.
+            ApplyLabelDock(LabelDock);
             Label.VerticalAlignment = VerticalAlignment.Center;
 
             Label.SetBinding(TextBlock.TextProperty, new Binding("InputField.Label") { Source = this });
             // The label is shown only while ShowLabel is true, which is its default.
             Label.SetBinding(VisibilityProperty, new Binding("ShowLabel") { Source = this, Converter = BoolToCollapsedVisibilityConverter.Instance });
+            Label.SetBinding(MinWidthProperty, new Binding("LabelMinWidth") { Source = this });
 
             ErrorButton = new Button
             {
@@ -171,6 +173,54 @@
         public static readonly DependencyProperty ShowLabelProperty =
             DependencyProperty.Register(nameof(ShowLabel), typeof(bool), typeof(ValidatedControl<TField>), new PropertyMetadata(true));
 
+        /// <summary>
+        /// The side of the editor on which the label sits; above the editor by default.
+        /// </summary>
+        public Dock LabelDock
+        {
+            get { return (Dock)GetValue(LabelDockProperty); }
+            set { SetValue(LabelDockProperty, value); }
+        }
+
+        public static readonly DependencyProperty LabelDockProperty =
+            DependencyProperty.Register(nameof(LabelDock), typeof(Dock), typeof(ValidatedControl<TField>),
+                new PropertyMetadata(Dock.Top, (d, e) => ((ValidatedControl<TField>)d).ApplyLabelDock((Dock)e.NewValue)));
+
+        /// <summary>
+        /// The least width of the label. Give stacked editors the same value to line them up when
+        /// their labels sit beside them.
+        /// </summary>
+        public double LabelMinWidth
+        {
+            get { return (double)GetValue(LabelMinWidthProperty); }
+            set { SetValue(LabelMinWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty LabelMinWidthProperty =
+            DependencyProperty.Register(nameof(LabelMinWidth), typeof(double), typeof(ValidatedControl<TField>), new PropertyMetadata(0.0));
+
+        private void ApplyLabelDock(Dock dock)
+        {
+            DockPanel.SetDock(Label, dock);
+            // A label beside the editor needs only a gap towards it; vertical margins would push
+            // the label off the middle of the row.
+            switch (dock)
+            {
+                case Dock.Left:
+                    Label.Margin = new Thickness(0.0, 0.0, 5.0, 0.0);
+                    break;
+                case Dock.Right:
+                    Label.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
+                    break;
+                case Dock.Bottom:
+                    Label.Margin = new Thickness(0.0, 3.0, 5.0, 10.0);
+                    break;
+                default:
+                    Label.Margin = new Thickness(0.0, 10.0, 5.0, 3.0);
+                    break;
+            }
+        }
+
         public TField InputField
         {
             get { return (TField)GetValue(InputFieldProperty); }
